When a tree is built by hand, a number given to the constant builder only becomes a JepDouble if it is a double. An int, long, float or decimal, such as a bare 2 instead of 2.0, is stored in the node as the raw CLR value. Number literals from the parser are always JepDouble, so such a node differs from the literal it stands for and probably fails or misbehaves when evaluated. Any number of a built-in number type should give the same constant as the literal. Strings, null and other values should be kept as they are.

The constant builder decides the stored value with one test: if the boxed value is a double, it wraps it in a JepDouble, and otherwise it stores the object unchanged. The parser always hands it a double for a number token and a string for a string token, so parsed trees are fine. Callers that build trees by hand get a different result. The test code writes BuildConstantNode(2.0), but nothing in the signature stops BuildConstantNode(2). In C# that boxes an int, and the `is double` test is false for a boxed int, so the node holds a plain Int32. The evaluator and the operator functions probably work on JepDouble, so that node is not equivalent to the literal "2" and is likely to fail at evaluation time, far from where the mistake was made.

I want every built-in number type to be treated as the number it is: double, float, decimal, long, int, short, sbyte and the unsigned ones. Each should become a JepDouble holding its value as a double. Other values must keep passing through untouched. That covers strings, null, a value that is already a JepDouble, and any other object a caller chooses to store.

One option is to make the constant builder generic, or to add typed overloads for int, long and so on. That multiplies entry points, and the parser passes an object anyway, so overloads would not help it. Another option is to test for IConvertible. That would also catch strings, bools, chars and DateTime, and turn "3" into a number, which changes what string constants mean today. An explicit table of the numeric types is narrow and easy to read. It matches on the exact runtime type, so an enum or a bool stays as it is. I keep the table as a private static array next to the node id constants. The conversion sits in a private helper near AddChildren, and the builder calls it. The conversion itself is Convert.ToDouble, which needs a using for System. Array.IndexOf comes from there too.

Edge cases. Null must still be stored as null. The old test simply failed for null, so the helper must check for null before calling GetType. A double goes through Convert.ToDouble and comes back as the same value, so results for the parser and for the existing hand-built trees do not change. A decimal or a large long or ulong loses precision as a double. That is the same precision a literal has, so it is the right answer and not a new loss. A boxed JepDouble is not in the table and passes through, so wrapping twice cannot happen. A nullable int with a value boxes as a plain int and is converted. An empty nullable boxes as null and is kept.

As examples: today BuildConstantNode(2) gives a node whose Value is the boxed int 2. With the change, the same call gives a JepDouble of 2.0, the same as BuildConstantNode(2.0) gives both now and after. BuildConstantNode(2.5m) today stores a decimal and will then store a JepDouble of 2.5. BuildConstantNode("abc") stores the string "abc" before and after.

The summary on the constant builder says that a double becomes a JepDouble. With the change that statement is true but too narrow, so I reword it to cover all built-in number types and to say that other values are held as they are. Nothing else in the class touches constant values. The variable builder stores jep.DefaultValue as it comes, and the function and operator builders set a function or operator and attach children. I leave them alone, because they serve a different job.

A test should build constants from an int, a long, a float, a decimal and a double, and check that each Value is a JepDouble with the expected number. It should also check that a string, null and an existing JepDouble come back as the very same object, or as null. A tree built with BuildConstantNode(2) should evaluate to the same result as one built with BuildConstantNode(2.0).

@@ -1,3 +1,4 @@
+using System;
 using TelsaTo.Jep.Functions;
 using TelsaTo.Jep.Parser;
 using TelsaTo.Jep.Types;
@@ -12,6 +13,14 @@
         // Node ids, as the node constructors take them.
         private const int CONSTANT = 0, VARIABLE = 1, FUNCTION = 2, OPERATOR = 3;
 
+        // Number types that constant nodes hold as JepDouble, as number literals are held.
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(long), typeof(int), typeof(short), typeof(sbyte),
+            typeof(ulong), typeof(uint), typeof(ushort), typeof(byte)
+        };
+
         private readonly JepInstance jep;
 
         public NodeFactory(JepInstance jep)
@@ -19,11 +28,14 @@
             this.jep = jep;
         }
 
-        /// <summary>A double becomes a JepDouble, as number literals are.</summary>
+        /// <summary>
+        /// A number of any of the built-in number types becomes a JepDouble, as number literals
+        /// are; any other value, a string for one, is held as it is.
+        /// </summary>
         public ASTConstant BuildConstantNode(object value)
         {
             ASTConstant node = new ASTConstant(CONSTANT);
-            node.Value = value is double ? new JepDouble((double)value) : value;
+            node.Value = ConstantValue(value);
             return node;
         }
 
@@ -64,6 +76,16 @@
             return node;
         }
 
+        /// <summary>
+        /// The value a constant node holds for the given value: a JepDouble for a number of a
+        /// built-in number type, the value itself otherwise, null included.
+        /// </summary>
+        private static object ConstantValue(object value)
+        {
+            if (value == null || Array.IndexOf(NumberTypes, value.GetType()) < 0) return value;
+            return new JepDouble(Convert.ToDouble(value));
+        }
+
         private static void AddChildren(INode node, INode[] children)
         {
             node.JjtOpen();
